When two configured endpoint paths overlap, such as "/saml" and "/saml/sso", the endpoint that answers a request depends on the order in which the path dictionary happens to enumerate. If the shorter path comes first, the nested endpoint can never be reached.

Routing should choose the most specific configured path that covers the request, whatever the configuration order. If that endpoint has no usable handler, the result should be null, without falling back to a shorter path. Requests matched by only one path must behave as they do now, and paths that are equally specific should still resolve to the first one enumerated.

Find walks the keys of pathToNameMap and, on the first one that passes StartsWithSegments, looks up the endpoint name and returns whatever GetEndpoint gives. The comment above the loop already admits the weakness: if prefixes overlap, the winner depends on the dictionary's enumeration order. Dictionary makes no promise about that order, so an overlapping configuration rests on something nobody should rely on.

Take a map holding "/saml" and then "/saml/sso", enumerated in that order, and a request for "/saml/sso". Today "/saml" is tested first, it matches on a whole segment, and the method returns at once with the handler for "/saml". The entry for "/saml/sso" is never looked at, although it equals the request path exactly. Swap the two entries and the same request reaches the other endpoint. Nothing tells the person configuring this that the order matters.

The rule I want is the usual one for prefix routing: the longest matching prefix wins. For that the loop has to visit every key and remember the best match, and the lookup and the debug message have to move after the loop, so that they run once for the final choice and not for each candidate.

I need a measure of which match is longer. Comparing the lengths of the configured strings is tempting, but one path may be written with a leading slash and another without, and an escaped character makes a string longer than the path it stands for. StartsWithSegments has an overload that also hands back the part of the request path left over after the prefix. All candidates are measured against the same request path, so the shortest remainder belongs to the longest prefix. That measures what was really matched and needs no normalization of my own.

With that rule, the request for "/saml/sso" leaves "/sso", four characters, after "/saml", and nothing after "/saml/sso". The second one wins in either order. A request for "/saml/metadata" matches only "/saml" and still goes there. So does "/saml/ssox", because matching stays on whole segments and "/saml/sso" does not cover it.

Another way is to sort the paths by length once, when the router is constructed, and keep the early return. That would save a few comparisons per request, but it would freeze a copy of the map at construction, whereas the loop reads pathToNameMap on every call. The map probably holds a handful of endpoints, so testing all of them on each request costs very little, and I prefer to leave the moment at which the map is read alone. The code that builds the router passes it a path map, the registered endpoints and a logger, and none of that has to change.

Ties need a decision. Two keys can leave the same remainder only if they cover the same characters of the request, for example "saml/sso" and "/saml/sso", or two spellings that differ in case. A strict less-than keeps the first one enumerated, which is what happens for such a pair today. The starting value of int.MaxValue lets any first match through, and an empty remainder is an ordinary length of zero, so an exact match needs no special case.

One consequence deserves a plain statement in the code. If the most specific path belongs to an endpoint with no mapping, GetEndpoint logs its error and returns null, and Find does not go back to try a shorter path. In an overlapping setup where the shorter path used to win by order, such a request now gets null. I think that is right: sending a request for a nested endpoint to its parent would hide a configuration mistake and let a handler answer for a path it was not chosen for.

Tests should pin the overlap in both insertion orders, with "/saml/sso" and "/saml/sso/x" both reaching the nested endpoint and "/saml/metadata" reaching the outer one. A further case should cover "/saml/ssox" falling to "/saml", one should cover two keys that differ only by the leading slash, and one should check that a nested endpoint without a mapping gives null even though "/saml" has a handler.

@@ -1,6 +1,7 @@
 /*
- * Maps request paths to endpoint handlers. Find tries each configured path prefix and takes the
- * first one that matches the request path on whole segments. GetEndpoint then picks the most
+ * Maps request paths to endpoint handlers. Find tries every configured path prefix and takes the
+ * longest one that matches the request path on whole segments, so a path nested below another one
+ * is reached whatever order the two were configured in. GetEndpoint then picks the most
  * recently added mapping for that endpoint name and resolves its handler type from the request's
  * service provider. Null is returned when no path matches, or when no mapping or service exists,
  * and the middleware then passes the request on.
@@ -28,6 +29,10 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Finds the handler for the most specific configured path that covers the request path.
+        /// </summary>
+        /// <returns>The handler, or null if no path matches or the chosen endpoint has no handler.</returns>
         public IEndpointHandler Find(HttpContext context)
         {
             if (context == null)
@@ -35,8 +40,13 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // The first match wins. If prefixes overlap, which one matches depends on the
-            // dictionary's enumeration order.
+            // The most specific match wins, so every path is tried. All candidates are measured
+            // against the same request path, which means that the one leaving the shortest
+            // remainder is the longest prefix. Paths that cover the same part of the request,
+            // such as "saml/sso" and "/saml/sso", tie, and the first one enumerated is kept.
+            string matchedPath = null;
+            var remainingLength = int.MaxValue;
+
             foreach (var path in pathToNameMap.Keys)
             {
                 // PathString requires a leading slash, so configured paths are normalized before
@@ -45,13 +55,20 @@
 
                 // Matching is by whole segments and ignores case by default. For example,
                 // "/saml/sso" matches "/saml/sso/x" but not "/saml/ssox".
-                if (context.Request.Path.StartsWithSegments(localPath))
+                if (context.Request.Path.StartsWithSegments(localPath, out var remaining)
+                    && remaining.Value.Length < remainingLength)
                 {
-                    var name = pathToNameMap[path];
-                    logger.LogDebug("Request path {path} matched to endpoint type {endpoint}", context.Request.Path, name);
+                    matchedPath = path;
+                    remainingLength = remaining.Value.Length;
+                }
+            }
 
-                    return GetEndpoint(name, context);
-                }
+            if (matchedPath != null)
+            {
+                var name = pathToNameMap[matchedPath];
+                logger.LogDebug("Request path {path} matched to endpoint type {endpoint}", context.Request.Path, name);
+
+                return GetEndpoint(name, context);
             }
 
             logger.LogTrace("No endpoint entry found for request path: {path}", context.Request.Path);
@@ -70,6 +87,8 @@
                 return context.RequestServices.GetService(mapping.Handler) as IEndpointHandler;
             }
 
+            // The most specific path has claimed the request. A shorter path that also matches is
+            // not tried instead, because its handler was not meant to answer for this one.
             logger.LogError("No mapping found for endpoint: {endpoint}", endpointName);
             return null;
         }
